The portal can only fetch a client's parcels as one complete list, so a screen that needs just the latest arrivals must sort and cut it itself. Let callers ask for a client's most recently registered parcels, newest first, up to a number they choose. The existing full listing must stay as it is.

The listing by client returns whatever RetornaListaPorCliente gives for pCodigoCliente, with no ordering or limit applied at this level. That suits a screen that shows everything. A view that wants only the last few parcels has to receive the complete list and then decide for itself what "latest" means. That rule belongs here, where every view can share it, so I want a separate method, RetornaUltimasEncomendasPorCodigo, which takes the client code and a quantity.

I prefer a separate method to an extra parameter on the existing listing. A limit there would need a special value meaning "everything", and its callers would face a result whose order depends on an argument. For recency I use Codigo in descending order. Codes are probably assigned in increasing order as parcels are saved, but this still has to be checked against the table. Sorting and cutting happen in memory with LINQ, which needs the System.Linq import. The query therefore still reads all of the client's parcels, so the gain is a consistent result and not a lighter read. A limit in the DAO would save that work, but it means changing another class.

Suppose the DAO returns parcels with codes 4, 9 and 7 for a client. The present listing hands back all three in that order, and it continues to do so. The new method with a quantity of 2 gives 9 and then 7. With a quantity of 10 it gives 9, 7 and 4, because Take simply stops at the end of the list. A quantity of zero or less gives an empty list and not an error, which is a reasonable answer to a request for no parcels.

Failures follow the same path as in the existing listing: GravarLogErro receives the new method's own name, and the exception is thrown again. If the DAO ever returned null, OrderByDescending would throw and the failure would be logged that way, although the DAO probably returns an empty list instead. A test should pin down the descending order, the cut at the requested quantity, a quantity larger than the list, and a quantity of zero. It should also confirm that the full listing keeps the DAO's order.

@@ -12,6 +12,7 @@
 using Rennerio.View.Portal.Recursos;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Windows.Forms;
 
 namespace Rennerio.Negocios.Portal.Recursos
@@ -60,6 +61,28 @@
             catch (Exception erro)
             {
                 GravarLogErro(Application.ProductName, GetType().Name, string.Empty, erro, "RetornaListaEncomendaPorCodigo");
+                throw erro;
+            }
+        }
+
+        /// <summary>
+        /// Método responsável em retornar as últimas encomendas do cliente, da mais nova para a mais antiga
+        /// </summary>
+        /// <param name="pCodigoCliente"></param>
+        /// <param name="pQuantidade">Quantidade máxima de encomendas; zero ou menos retorna lista vazia</param>
+        /// <returns></returns>
+        public List<APT_EncomendaDTO> RetornaUltimasEncomendasPorCodigo(int pCodigoCliente, int pQuantidade)
+        {
+            try
+            {
+                // The highest Codigo is taken as the most recently registered parcel. The
+                // ordering and the limit are applied here, after the client's full list is read.
+                return new APT_EncomendaDAO().RetornaListaPorCliente(pCodigoCliente)
+                    .OrderByDescending(e => e.Codigo).Take(pQuantidade).ToList();
+            }
+            catch (Exception erro)
+            {
+                GravarLogErro(Application.ProductName, GetType().Name, string.Empty, erro, "RetornaUltimasEncomendasPorCodigo");
                 throw erro;
             }
         }
